An INSERT ... SELECT whose source query reads the target table is only protected from its own inserts when the query plan happens to be a nested iteration. For any other plan shape the statement is still marked as needing a spooler, yet the plan goes through unspooled, so the source can pick up rows the same statement has just inserted. Such a statement should always read its source through a spool, whatever the plan looks like, and never be spooled twice. Inserts that do not read their target must keep the plans they get today.

The generator inserts row by row: at the last stage the bindings are set on a cursor over the target table and the row goes in. If the source query scans that same table, freshly inserted rows can turn up in the scan, and the statement may insert more rows than it should, or never finish. The constructor recognises this case by checking whether any entry of `query.AllTables` has the same `Table` as the target, and stores the answer in `Table.RequireSpooler`.

The weak point is where that answer is used. `ValidateQueryPlan` takes the plan from the base class and wraps it in `Spooling` only if `RequireSpooler` is true and the plan is a `NestedIteration`. The second half of that condition has nothing to do with the hazard. The flag says that the source reads the target; the type of the root plan node says only how the rows are produced. When the two disagree, the flag is silently ignored, and the existing comment even states as much.

Take `INSERT INTO t SELECT ... FROM t`. The flag is true. If the base class returns a `NestedIteration`, the present condition holds and the plan comes back as `Spooling` around it. If the same source gets some other root node, say because of an extra clause in the query, the type test is false and the bare plan is returned, although the rows still come from `t`. With the new condition both cases give a `Spooling` node around the original plan. For `INSERT INTO t SELECT ... FROM u` the flag is false, and the plan is returned as it came, before and after.

I considered adding further plan types to the existing test. That keeps the same trap: every new plan shape would have to be remembered here, and forgetting one yields wrong data rather than an error. Turning the test round is safer. A plan that needs a spool gets one unless it already is one, so an unknown shape falls on the correct side. The `Spooling` constructor is already called with a variable typed as the general plan, so it accepts any shape without a cast.

The price is that some plans probably collect all their rows before handing out the first one, a sort for instance, and those will now be buffered a second time. I accept that. The extra buffer costs some space and time, and only for statements that read their own target, whereas a missing one changes the result. If a particular shape is known to be safe, it can be exempted later in one place with a stated reason.

Two inputs need care once the test is inverted. A plan that is already a `Spooling` node must be left alone, otherwise it would be wrapped twice; today it passes through because it is presumably not a `NestedIteration`. A null plan also passes through today, since a type test on null is false, while a plain negated test would be true for null and build a spool around nothing. I do not know whether the base class ever returns null, so I keep that result explicitly. Both rules go into a small private helper, `LacksSpooling`, which leaves the override reading as flag plus plan.

The detection in the constructor stays exactly as it is, and `RequireSpooler` keeps its meaning and its accessibility. Several comments do need attention: the header speaks of nested-iteration plans only, and the comment in `ValidateQueryPlan` describes the very gap being closed. I also note at the flag that it depends on the tables alone, so nobody reintroduces a dependence on plan shape. One thing still has to be checked: that the code which emits a `Spooling` node copes with every kind of child plan.

A test should pin the plan for a self-reading insert with a nested iteration and with at least one other root shape, expecting exactly one `Spooling` node at the top in each. A third case should read from a different table and expect no added spool. An execution test that fills a table with a few rows, inserts it into itself through a query with a different plan shape, and expects the row count to double would cover the behaviour that matters.

@@ -3,7 +3,8 @@
  * the last stage the insert bindings are set on a cursor over the target table and the row is
  * inserted. That insert cursor is opened before the base class's cursors and closed after them.
  * When the source query reads the target table itself, the target alias is flagged as needing a
- * spooler, and a nested-iteration plan is then wrapped in a Spooling node.
+ * spooler, and the query plan is then wrapped in a Spooling node whatever its shape, unless it is
+ * one already. Without the spool the source could pick up rows that this statement has inserted.
  */
 using Common;
 
@@ -38,6 +39,11 @@
    public InsertStatement InsertStatement { get; }
    protected SQL2DB.Op.Cursor.CursorOpen Cursor { get; private set; }
 
+   /// <summary>
+   /// True when the source query reads the
+   /// target table, so that its rows have to
+   /// be spooled before they are inserted.
+   /// </summary>
    public bool RequireSpooler
    {
      get
@@ -54,6 +60,8 @@
      Check(!query.IsAssignment, null);
      // The flag is set here in the constructor and read back through RequireSpooler during plan
      // validation. An example is INSERT INTO t SELECT ... FROM t.
+     // It depends only on the tables that the query reads. The shape of the plan chosen for the
+     // query has no say in it.
      Table.RequireSpooler = query.AllTables.Any(t =>
          t.Table == Table.Table);
    }
@@ -76,12 +84,28 @@
    {
      var qp = base.ValidateQueryPlan();
 
-     // Only NestedIteration plans are wrapped, and other plan shapes pass through unchanged even
-     // when the flag is set.
-     if (RequireSpooler && qp is SQL2DB.QueryPlanning.Plans.NestedIteration)
+     // The flag alone tells that the source reads the target, so every plan shape is wrapped and
+     // not just the nested iteration.
+     if (RequireSpooler && LacksSpooling(qp))
        qp = new SQL2DB.QueryPlanning.Plans.Spooling(qp);
 
      return qp;
+   }
+
+   /// <summary>
+   /// Tells whether a plan still has to be
+   /// wrapped to be safe for an insert into
+   /// a table that it reads.
+   /// </summary>
+   private static bool LacksSpooling(SQL2DB.QueryPlanning.Plan plan)
+   {
+     // Without a plan there is nothing to wrap.
+     if (plan is null)
+       return false;
+
+     // Unknown shapes count as unspooled: a needless spool only costs time, while a missing one
+     // lets the statement read its own rows. A second spool on top of the first adds nothing.
+     return plan is not SQL2DB.QueryPlanning.Plans.Spooling;
    }
 
    protected override void EmitLastStageAction(Stage stage)
